The card sale screen tells the screen that opened it only that the player has left. The opener cannot learn whether anything was sold, which cards went, or what they were worth, so it cannot show a result or refresh only what changed. After each completed sale, manual or automatic, the opener should be told which cards were sold, how many were high-star, the bonus-adjusted price and whether the sale was automatic. When the player leaves, it should also be able to read the visit's total count and price. Openers that ignore this must work as before.

The only callback this component offers its owner today is OnCardSalePageLeave, a UIPageDelegate with no parameters. It says that the page is going away and nothing more. UICardSale assigns exactly that delegate, so whatever it does on leaving, it does without knowing whether the player sold ten cards or simply looked around and backed out.

The information exists inside the component, but only briefly. SaleCardMsgSend holds the card list, turns it into IDs and sends them. When the reply arrives, OnSaleCardOK begins with cardSelect.Clear(), refreshes the user info and leaves the confirm page. By the time a sale is known to have succeeded, the manual selection describing it is already empty, and nothing else has recorded it.

That decides where the record has to be taken: at send time, in SaleCardMsgSend, where both the manual and the automatic route pass through with their own lists. Reading cardSelect at the top of OnSaleCardOK, before the Clear, would be shorter, but it is wrong for the automatic route, which sends AutoCardSelect while the reply handler only touches cardSelect. It would also report whatever the selection holds at reply time instead of what was actually sent.

So I keep a pending SaleReport, built just before the SellCard call, and hand it out only from the reply handler. Announcing the sale at send time would be simpler still, but it would claim a sale that the server has not yet confirmed. If no reply ever arrives, the pending report is never announced, and the next send replaces it.

The report holds its own copy of the ID list. The cards list can be cleared or changed afterwards, and cardIDS itself goes to the message handler, so sharing either would let an owner's changes reach the sending code or the other way round. IDs are enough to identify the cards, and keeping Card references out avoids tying an owner to objects that probably disappear from the album after the sale.

For the price, OnCardSelect already has the rule: sum SalePrice, multiply by ActivityData.CardPriceBonus, truncate once with an int cast. The figure in the report has to match the one the player saw at the bottom of the selector, so I move that arithmetic into GetSalePrice and let both places call it. Truncating per card instead would drift: with prices 100 and 55 and a bonus of 1.5 the sum gives 232.5 and so 232, while prices 55 and 55 give 165 summed but 82 plus 82, or 164, truncated one by one.

The high-star count follows the same reasoning. OnCardSelectOK decides on the warning by looking for a card whose Star is at least HightRank, and the report should mean the same thing by high-star. I put the comparison in CountHighStar and let the warning ask whether the count is above zero. The loop used to stop at the first match and now goes through the whole selection, but the answer is the same for every list, and a selection is short.

Take that pair of cards, with the second at HightRank and the first below it. Under the present lines the player gets the warning, confirms, SellCard goes out with two IDs, and on the reply the selection is cleared and the page changes; the owner hears nothing. Under the new lines all of that still happens, and then OnCardsSold receives a report with CardCount 2, Price 232, HighStarCount 1 and IsAuto false. SoldCount becomes 2 and SoldPrice 232.

If the player then sells one more card priced 10 under the same bonus, the second report says CardCount 1 and Price 15, and the totals read 3 and 247. The totals are sums of the individually truncated reports, so they always agree with what the owner would get by adding the reports up itself. A player who sells nothing leaves both totals at zero, which is how an owner can tell a browsing visit from a selling one in its leave handler.

I prefer readable totals on the component to changing UIPageDelegate to carry arguments. UICardSale constructs that delegate from its own handler, so a new signature would break it at compile time. An additional delegate field and two read-only properties cost existing owners nothing: a null OnCardsSold is skipped, and the leave callback keeps its shape.

Order in the reply handler matters. I take the pending report into a local and clear the field first, then run the three existing steps in their present order, and call ReportSale last. An owner that throws, or that tears down this screen in its handler, then does so only after the selection is cleared and the confirm page has been told to leave. Totals are updated before the owner is called, so reading SoldCount inside the callback already includes the sale being reported.

Clearing the pending field also covers a second reply to the same sale. Should the handler run twice for one send, the second run finds nothing pending, so neither the owner nor the totals count the cards again; the three existing steps run as they do now. Two sends before the first reply leave one report, the later one, which for a repeated tap on the same confirm page describes the same cards.

There is one new dependency worth checking. The automatic route now reads ActivityData when it sends, which SaleCardMsgSend does not do today. The selector's label already relies on it on the manual route, so it is probably loaded well before this screen opens, but the automatic route can confirm without any selection being made, and that deserves a look. The price is also the client's own figure; the server's credit is what counts, and RefreshUserInfo remains the way the balance is brought up to date.

A test should fix the manual and automatic reports with their IDs in list order, the 232 truncation alongside the label showing the same number, and the absence of any report before the reply. It should also fix that a report's CardIDs survive the clearing of the selection, that a repeated reply leaves the totals alone, that a list with no card at HightRank still goes straight on to the confirm page, and that a sale with no OnCardsSold handler completes and still raises the totals.

@@ -64,6 +64,55 @@
     //OnPageLeave
     public UIPageDelegate OnCardSalePageLeave;
     public delegate void UIPageDelegate();
+
+    /// <summary>
+    /// Called once after each sale the server has answered, manual or automatic. May be left null.
+    /// </summary>
+    public SaleReportDelegate OnCardsSold;
+    public delegate void SaleReportDelegate(SaleReport report);
+
+    /// <summary>
+    /// Describes one sale as it was sent. It keeps its own copy of the card IDs, so it stays valid
+    /// after the selection has been cleared.
+    /// </summary>
+    public class SaleReport
+    {
+        private readonly List<string> _cardIDs;
+        private readonly int _price;
+        private readonly int _highStarCount;
+        private readonly bool _isAuto;
+
+        public SaleReport(List<string> cardIDs, int price, int highStarCount, bool isAuto)
+        {
+            _cardIDs = new List<string>(cardIDs);
+            _price = price;
+            _highStarCount = highStarCount;
+            _isAuto = isAuto;
+        }
+
+        public List<string> CardIDs { get { return _cardIDs; } }
+        public int CardCount { get { return _cardIDs.Count; } }
+        /// <summary>
+        /// The price with the activity bonus applied, as the selector shows it.
+        /// </summary>
+        public int Price { get { return _price; } }
+        public int HighStarCount { get { return _highStarCount; } }
+        public bool IsAuto { get { return _isAuto; } }
+    }
+
+    /// <summary>
+    /// The sale that has been sent but not answered yet; null when there is none.
+    /// </summary>
+    private SaleReport _pendingReport = null;
+    private int _soldCount = 0;
+    private int _soldPrice = 0;
+
+    /// <summary>
+    /// Totals over every completed sale since this screen was opened. They can still be read in
+    /// OnCardSalePageLeave.
+    /// </summary>
+    public int SoldCount { get { return _soldCount; } }
+    public int SoldPrice { get { return _soldPrice; } }
 
     private UILoadingBox uiLoadingBox;
 
@@ -304,41 +353,84 @@
 
     /// <summary>
     /// Sends the cards' IDs in list order; the reply arrives in OnSaleCardOK through the handler
-    /// set in Start.
-    /// </summary>
-    private void SaleCardMsgSend(List<Card> cards)
+    /// set in Start. The sale is recorded before sending, because the reply clears the selection.
+    /// </summary>
+    private void SaleCardMsgSend(List<Card> cards, bool isAuto)
     {
         List<string> cardIDS = new List<string>();
         for (int i = 0; i < cards.Count; i++)
         {
             cardIDS.Add(cards[i].ID);
         }
+        _pendingReport = new SaleReport(cardIDS, GetSalePrice(cards), CountHighStar(cards), isAuto);
         GameApp.Instance.MsgHandler.SellCard(cardIDS);
     }
 
-    private void UpdateUserInfo()
-    {
-        Main.Instance.RefreshUserInfo();
-    }
-
-    private void OnMSCardPageBack(CardSelector cardSelector)
-    {
-        LeaveMSPage(new UIPageEventHandler(OnLeaveCardSalePage));
-    }
-
-    /// <summary>
-    /// Sums SalePrice, scales it by the activity bonus and truncates through the int cast. For
-    /// example, prices 100 and 55 with bonus 1.5 give 232.5, shown as 232, and the right label
-    /// reads "2/10".
-    /// </summary>
-    private void OnCardSelect(List<Card> cards, UILabel bottomLeft, UILabel bottomRight)
+    /// <summary>
+    /// Sums SalePrice, scales it by the activity bonus and truncates once through the int cast. For
+    /// example, prices 100 and 55 with bonus 1.5 give 232.5, returned as 232.
+    /// </summary>
+    private int GetSalePrice(List<Card> cards)
     {
         int sum = 0;
         foreach (Card card in cards)
         {
             sum += card.SalePrice;
         }
-        sum = (int)(sum * GameApp.Instance.ActivityData.CardPriceBonus);
+        return (int)(sum * GameApp.Instance.ActivityData.CardPriceBonus);
+    }
+
+    /// <summary>
+    /// Counts the cards at or above HightRank.
+    /// </summary>
+    private int CountHighStar(List<Card> cards)
+    {
+        int count = 0;
+        foreach (Card card in cards)
+        {
+            if (card.Star >= HightRank)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds a completed sale to the totals, then tells the owner. A null report, as when a reply
+    /// arrives twice, is ignored.
+    /// </summary>
+    private void ReportSale(SaleReport report)
+    {
+        if (report == null)
+        {
+            return;
+        }
+        _soldCount += report.CardCount;
+        _soldPrice += report.Price;
+        if (OnCardsSold != null)
+        {
+            OnCardsSold(report);
+        }
+    }
+
+    private void UpdateUserInfo()
+    {
+        Main.Instance.RefreshUserInfo();
+    }
+
+    private void OnMSCardPageBack(CardSelector cardSelector)
+    {
+        LeaveMSPage(new UIPageEventHandler(OnLeaveCardSalePage));
+    }
+
+    /// <summary>
+    /// Shows the selection's price from GetSalePrice on the left and its count on the right. For
+    /// example, with two cards chosen the right label reads "2/10".
+    /// </summary>
+    private void OnCardSelect(List<Card> cards, UILabel bottomLeft, UILabel bottomRight)
+    {
+        int sum = GetSalePrice(cards);
         StringBuilder sb = new StringBuilder();
         sb.Append(cards.Count.ToString());
         sb.Append("/");
@@ -363,16 +455,7 @@
         cardSelect = cards;
         if (cardSelect.Count > 0)
         {
-            bool showMsg = false;
-            for (int i = 0; i < cardSelect.Count; i++)
-            {
-                if (cardSelect[i].Star >= HightRank)
-                {
-                    showMsg = true;
-                    break;
-                }
-            }
-            if (showMsg)
+            if (CountHighStar(cardSelect) > 0)
             {
                 ShowHRWarningMsgBox();
             }
@@ -423,7 +506,7 @@
         {
             _currentSaleCardConfirm.GetComponent<SaleCardConfirm>().EnableAllBtnState(false);
         }
-        SaleCardMsgSend(cardSelect);
+        SaleCardMsgSend(cardSelect, false);
     }
     /// <summary>
     /// Sells every collected auto-sale card, including any that were not counted by type.
@@ -434,7 +517,7 @@
         {
             _currentSaleCardConfirm.GetComponent<SaleCardConfirm>().EnableAllBtnState(false);
         }
-        SaleCardMsgSend(AutoCardSelect);
+        SaleCardMsgSend(AutoCardSelect, true);
     }
 
     /// <summary>
@@ -470,13 +553,17 @@
 
     /// <summary>
     /// Clears the selection before the selector is shown again. After an auto sale _cardSelector is
-    /// still null, so ShowCurrentMSPage builds a new selector.
+    /// still null, so ShowCurrentMSPage builds a new selector. The owner is told last, when this
+    /// screen has finished its own work for the sale.
     /// </summary>
     private void OnSaleCardOK(WebMsg msg)
     {
+        SaleReport report = _pendingReport;
+        _pendingReport = null;
         cardSelect.Clear();
         UpdateUserInfo();
         LeaveCardConfirmPage(new UIPageEventHandler(ShowCurrentMSPage));
+        ReportSale(report);
     }
 
     private void OnDisableCardSelect(GameObject item)
